The chart title states a number of years and a document type, but both are settled when the report is created. If the user then changes the year count or document type on the widget, the title keeps describing the old selection above figures for the new one. The title should always match the current parameter values, so that the chart is not misread.

The title lives in the `_chartName` field, and `ChartName` simply returns it. The main constructor fills it with text 32938 and `Years.ToString()` right after setting `Years` to 3. The typed constructor fills it again, picking 38626 for `EDocumentType.Byrdocuments` and 32938 otherwise. Nothing in either constructor ties that string to later changes, yet the document type sits in `_docTypeParam`, a parameter object whose value can change afterwards, and the year count probably works the same way behind `Years`. The title is a snapshot of something that is meant to vary.

Two inputs show it. Take a report built with a non-Byrdocuments type, then set `Years` to 5: today `ChartName` still gives text 32938 filled with "3"; built from the live values it gives 32938 filled with "5". Take the same report and switch the `_docTypeParam` value to `Byrdocuments` with the year count left at 3: today it stays on 32938 with "3", and it should become 38626 with "3". A report that nobody touches after the typed constructor gets the same text number and the same year count as before.

I prefer to work the title out in the getter rather than reassign the field at refresh time. Reassigning would need every route that loads data to remember to do it, and the series may well be filled by more than one route. With a computed getter there is no second copy to go stale, so the field and both constructor assignments can go. The getter should read `_docTypeParam.Value` and not `_docType`, because the parameter is what a widget changes and `_docType` may lag behind it until it is next synchronised. The cost is that between a parameter change and the next refresh the title can run ahead of the plotted series; that is brief and resolves itself, whereas the present mismatch never does.

Some details follow from this. The translation now happens on each read instead of once, which is a cheap lookup as far as I can tell. The getter depends on the parameter objects existing, so I still have to check that the base class constructor does not read `ChartName`, since that would run before they are built. The main constructor uses 32938 without looking at the type, so a report created without one keeps that title only if the default `EDocumentType` value is not `Byrdocuments`; that is probably so, but worth confirming. The summary on the typed constructor describes how it picks the title and has to be corrected too.

A test should build a report with each constructor, check the initial title, then change the year count and the document type separately and check that `ChartName` follows each one without a refresh. Switching the type back from `Byrdocuments` should bring back text 32938, which also shows that no earlier choice lingers.

@@ -48,9 +48,8 @@
 
         /// <summary>
         /// Runs the string constructor first through this(null) so the parameter objects exist,
-        /// then overwrites the document type, tax flag and title. Byrdocuments picks title text
-        /// 38626 and every other type picks 32938, both filled with the year count, which is 3 at
-        /// this point.
+        /// then overwrites the document type and tax flag. ChartName follows the document type
+        /// by itself.
         /// </summary>
         public TotalSalesByMonthForCustomerChartReport(EDocumentType docType, bool withTax)
             : this(null)
@@ -58,10 +57,6 @@
             _docType = docType;
             _docTypeParam.Value = (int)_docType;
             _withTax.Value = withTax;
-            if (_docType == EDocumentType.Byrdocuments)
-                _chartName = Language.Translate(38626, Years.ToString());
-            else
-                _chartName = Language.Translate(32938, Years.ToString());
         }
 
         /// <summary>
@@ -118,10 +113,6 @@
 	        CustomerKeyId = customerKeyId;
 	        WithTax = withTax;
 	        Years = 3;
-
-	        // Replaces the field-initializer title (text 32935) with text 32938 filled with the
-	        // year count; Name keeps returning 32935.
-	        _chartName = Language.Translate(32938, Years.ToString());
         }
 
         /// <summary>
@@ -148,11 +139,21 @@
 
         #region IReport Members
 
-        string _chartName = Language.Translate(32935);
-
+        /// <summary>
+        /// Built on every read from the current DocType and Years parameters, so a widget change
+        /// shows in the title. Byrdocuments picks title text 38626 and every other type picks
+        /// 32938, both filled with the year count. The parameter is read instead of _docType,
+        /// which only catches up when GetQuery runs.
+        /// </summary>
         public override string ChartName
         {
-            get { return _chartName; }
+            get
+            {
+                if ((EDocumentType)_docTypeParam.Value == EDocumentType.Byrdocuments)
+                    return Language.Translate(38626, Years.ToString());
+
+                return Language.Translate(32938, Years.ToString());
+            }
         }
 
         string _description = "TotalSalesByMonthPerYear";
